When a name is saved from the edit screen, stray spaces go with it: a leading or trailing space, or a double space between words, ends up in the result and makes two equal-looking names differ. Saved names should have no outer white space and only single spaces between words. A name of nothing but spaces should come back empty. Cancelling must still write nothing.

The save handler takes whatever GetText returns, puts it into Context under CONTEXT_KEY_RESULT and navigates back. Nothing looks at the text in between, so each accidental space reaches whoever asked for the name. On a small touch device an extra space is easy to type and hard to see, and the result is a name that looks the same as another one but does not compare equal to it, or that sorts in an odd place.

I want the clean-up at the moment of saving, in OKBtn_OnClick. That handler is the only place that writes the result, and GetText reads from whichever of the two inputs exists, so one call there covers both the text box and the on-screen keyboard. Correcting the text while the user types would be worse: a trailing space is a normal state halfway through a two-word name. I also prefer to leave GetText alone, so that it keeps meaning what is in the input, and let the handler decide what is worth storing.

A plain Trim would deal with the ends but leave double spaces inside the name, which are the hardest to spot. So I walk the characters once, remember that a gap was seen, and write a single space only when another visible character follows. A gap at the start is never remembered because nothing has been written yet, and a gap at the end is never written out. With "  Team  lunch " the present handler stores exactly that string; with the tidying it stores "Team lunch". With three spaces and nothing else, it stores those three spaces today and will store an empty string. A name such as "Taxi" comes out the same as before.

There are a few edges to respect. The input might hand back null, perhaps when the screen starts without any text, and today that null would go straight into the result; I pass it through as null so that callers who distinguish it see no change. The tidied text can never be longer than the typed text, so the limit taken from GetMaxTextLength still holds. Tabs and line breaks count as white space too, which suits a single-line editor. One effect is deliberate: an existing name with a double space is tidied when the user opens it and saves without typing anything. Cancel stays as it is, since its handler only navigates back.

The comment at the top of the file should state the rule, because a caller comparing the result with the text it passed in may notice the difference. Tests should pin down leading, trailing and inner gaps, a tab between two words, a text of only spaces, null, and a clean name that stays identical. It still has to be checked that callers treat an empty result sensibly, but they can probably get one already from an emptied text box.

@@ -3,8 +3,10 @@
  * key. On save it stores the edited text under the result key and navigates back. Cancel navigates
  * back without writing anything. Like the currency editor, it builds either a WinCE text box with
  * a Save button or an on-screen keyboard whose text button saves, and GetText reads whichever one
- * exists. Both inputs take their length limit from the builder's GetMaxTextLength.
+ * exists. Both inputs take their length limit from the builder's GetMaxTextLength. The saved text
+ * has no outer white space, and each run of white space inside it becomes a single space.
  */
+using System.Text;
 using LanraNia.Expenses.GUIEngine;
 using LanraNia.Expenses.GUIEngine.Controls;
 
@@ -123,8 +125,36 @@
 		private void OKBtn_OnClick(IControl _sender)
 		{
 			// Only the save path writes CONTEXT_KEY_RESULT. Cancelling leaves that key untouched.
-			Context[CONTEXT_KEY_RESULT] = GetText();
+			Context[CONTEXT_KEY_RESULT] = TidySpacing(GetText());
 			NavigateBack();
+		}
+
+		// Drops white space at both ends and turns each inner run of it into one space. The result
+		// is never longer than the input, so the length limit still holds. Null stays null.
+		private static string TidySpacing(string _text)
+		{
+			if (_text == null)
+				return null;
+
+			StringBuilder tidy = new StringBuilder(_text.Length);
+			bool gap = false;
+			foreach (char c in _text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// A gap before the first visible character is not remembered.
+					gap = tidy.Length > 0;
+					continue;
+				}
+
+				if (gap)
+				{
+					tidy.Append(' ');
+					gap = false;
+				}
+				tidy.Append(c);
+			}
+			return tidy.ToString();
 		}
 
 		private void CancelBtn_OnClick(IControl _sender)
